When the cash server has an organization's full-address parts but no single-line address, API clients that read only the address get a blank one. Those clients should get a readable address made from the filled parts. An address that is already present must arrive unchanged.

ConvertToApi hands info.Address to the API type exactly as the cash server holds it, next to the separate parts such as FullAddressIndex and FullAddressCountry. With Address empty, FullAddressCity "Riga", FullAddressStreet "Main" and FullAddressHouse "5", the API object today carries an empty Address, although the data for a usable one is in the same object. A client that shows only the single line has nothing to show.

I fill the gap at the point of conversion, because both the address and its parts are at hand there. The example then gives "Riga, Main, 5". The parts go in the order the constructor already takes them, from index to house, joined with a comma and a space. Blank parts are skipped, so no stray commas appear. Making every client join the parts itself would repeat the same rule in many places. An opt-in variant would leave the blank address in place until each caller changed.

Address wins whenever it holds any text: "Old Town 1" stays "Old Town 1" even if the parts say something else. If every part is blank too, the original value goes through, so null stays null and an empty string stays empty. The parts themselves are still passed on untouched, and a null info still gives null. I treat the parts as strings, which they most probably are; the build confirms it.

I leave the direction back to the cash server alone, since it should record what the client sent. One consequence is that a client which reads details and sends them back will probably return the composed address as well, which agrees with the parts it came from. The opening comment says neither method changes values, so it needs correcting. Tests should pin down a filled address, a blank one with some parts, a whitespace-only one, and null with no parts.

@@ -2,9 +2,11 @@
  * Copies organization details between the cash server's data type and the API payments type, in
  * both directions. Each method passes the same eleven fields to the target constructor in the same
  * order: customer id, name, code, accounting reason code, address and the six full-address parts.
- * Neither method checks or changes the values. A null input gives a null result instead of an
+ * Neither method checks the values. The only value changed is a blank address on the way to the
+ * API, which is built from the full-address parts. A null input gives a null result instead of an
  * exception.
  */
+using System.Linq;
 using ApiData = IxteMex.Api.Data.Payments;
 using CashData = Brarovo.CashServer.Services.Data;
 
@@ -30,13 +32,29 @@
                 info.Name,
                 info.Code,
                 info.AccountingReasonCode,
-                info.Address,
+                GetApiAddress(info),
                 info.FullAddressIndex,
                 info.FullAddressCountry,
                 info.FullAddressRegion,
                 info.FullAddressCity,
                 info.FullAddressStreet,
                 info.FullAddressHouse) : null;
+        }
+
+        /// <summary>
+        /// Gets the address for the API. A blank address is built from the filled full-address parts.
+        /// </summary>
+        private static string GetApiAddress(CashData.OrganizationDetailsInfo info)
+        {
+            var parts = new[]
+            {
+                info.FullAddressIndex, info.FullAddressCountry, info.FullAddressRegion,
+                info.FullAddressCity, info.FullAddressStreet, info.FullAddressHouse
+            }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+
+            return string.IsNullOrWhiteSpace(info.Address) && parts.Length > 0
+                ? string.Join(", ", parts)
+                : info.Address;
         }
 
         /// <summary>
